The checkpoint display starts listening for chunk changes again every time it is reset, and it never stops the listening it began before. After a few resets, one chunk change updates the number several times over. If the gameplay screen has been given a different level in the meantime, the earlier level can still write its chunk number into the display and keeps the viewer alive. However often it is reset, the display should react once to each chunk change, and only to the level that was current at the latest reset. What it shows otherwise stays the same.

The fault is in how Initialize ends. Its last statement attaches EnvironmentLevel_EnteredNewChunk to the EnteredNewChunk event of the level on the gameplay screen, and nothing around it ever detaches that handler. That would be fine if Initialize ran once in the life of the viewer, but it does not. LoadContent finishes by calling it, and Reset calls it again after putting the text back to "1". The falling HUD creates one CheckpointViewer, loads it and calls Reset on that same object, so repeated initialisation is the normal path.

A C# event does not merge equal handlers. Adding the same method of the same object twice leaves two entries in the invocation list, and both run. So the number of entries is the number of times Initialize has run against that level: one after loading, two after the first Reset, and one more for each Reset after that.

Take a viewer that has been loaded and then reset three times while the screen keeps the same level. Today the handler is attached four times. When the chicken enters the chunk with Id 4, the handler runs four times and each run calls SetNewText with "5". The final text is right, which is why this is easy to overlook, but the work grows with every reset, and the number is animated, so the animation is probably restarted each time as well. With the new code there is one entry after those same calls, and SetNewText is called with "5" once.

The second case gives a wrong result and not only repeated work. Suppose level A is current at load time and the screen holds level B when Reset runs. Today the handler sits on both. If A still raises its event for the chunk with Id 7, the viewer shows "8" although the player is at the start of B and should see "1". With the new code the handler is taken off A before it goes on B, so A has no way to reach the text. Whether the screen really replaces its level object, and whether an old one can still raise events, has to be checked in the gameplay code. The viewer should not depend on the answer.

The cheapest repair would be to write a removal just before the addition, both through _components.GameplayScreen.EnvironmentLevel. That covers the case where the level object stays the same, because removing a handler that is absent does nothing. It fails when the level has been replaced: the removal would go to B, which never had the handler, and A would keep its entry. The removal has to address the object that was subscribed to, so the viewer must remember something about it.

Another way is to subscribe only in LoadContent and leave Reset to refresh the text. That gives one entry, but it ties the viewer for good to the level that existed at load time. If the level is replaced, the number would stop following the game, which is worse than today. Subscribing in Initialize is the right place, because that is where the viewer picks up the state of the current screen. Only the matching removal is missing.

I keep the memory of the subscription as a System.Action in _unsubscribe. FollowCurrentLevel takes the level into a local, attaches the handler and stores a lambda that detaches it from that same local. The lambda captures the object, so it still refers to A after the screen has moved on to B. Beside it, StopFollowingLevel runs the stored action if there is one and then clears it. On the first Initialize the field is null, so it returns at once and loading goes on as before.

The order inside FollowCurrentLevel matters. The old subscription goes first, then the new one is made, then its removal is stored. Storing first would overwrite the action for the previous level and lose it. When the level is the same object on both sides, the handler is removed and added again, which leaves a single entry, though it now sits at the end of the list. I see no reason for the viewer to care about its place among other listeners. The viewer still holds one live subscription after its last Initialize, as it must in order to work.

The public surface does not move. Initialize, LoadContent and Reset keep their signatures, so the calls from the falling HUD compile and behave as they do now apart from the repeated notifications. Reset still writes "1" and then calls Initialize. I only extend its comment, and the one at the top of the file, so that the next reader knows repeated calls are expected and safe.

A test should count handler runs instead of looking only at the final text, since the text is correct today in the single-level case. It should load, reset several times, raise one chunk change and expect one update. A second test should swap the level between load and reset, raise the event on the old level and expect the number to stay, then raise it on the new level and expect it to change.

@@ -3,7 +3,9 @@
  * chunks, or a fixed symbol in endless mode. The current number is an animated FosufidSpriteFont
  * that is updated each frame and given new text whenever the level reports a new chunk. The total
  * is drawn as plain grey text. LoadContent creates the sprites and fonts and then calls
- * Initialize, which depends on them.
+ * Initialize, which depends on them. Reset calls Initialize again, so Initialize can run many
+ * times. The viewer listens to one level at a time: the one that the gameplay screen had at the
+ * latest call.
  */
 using Chicken.Environment;
 using Chicken.Extensions;
@@ -35,6 +37,9 @@
         
         private GameComponents _components = GameComponents.Instance;
 
+        // Detaches the viewer from the level it listens to. Null as long as it listens to none.
+        private System.Action _unsubscribe;
+
         public void Initialize()
         {
             GameplayScreen screen = _components.GameplayScreen;
@@ -46,8 +51,8 @@
             else
                 _longestCheckpoint = screen.Experiment.ChunkConfigProducer.NrOfChunks.ToString();
 
-            // Through this handler the number follows every chunk change.
-            _components.GameplayScreen.EnvironmentLevel.EnteredNewChunk += EnvironmentLevel_EnteredNewChunk;
+            // From here on the number follows every chunk change of this level.
+            FollowCurrentLevel();
         }
 
         public void LoadContent(ISpriteSheet sheet)
@@ -67,6 +72,33 @@
             _fosuHighScore = _components.Fonts[EFont.HashuFontLarger];
             // Initialize calls SetNewText, so the current-number font must already exist.
             Initialize();
+        }
+
+        /// <summary>
+        /// Listens to the chunk changes of the level that the gameplay screen has now. An earlier
+        /// subscription is ended first, so each chunk change is handled exactly once.
+        /// </summary>
+        private void FollowCurrentLevel()
+        {
+            StopFollowingLevel();
+
+            // The local keeps hold of this very level. The screen may have another one by the
+            // time the handler is removed.
+            var level = _components.GameplayScreen.EnvironmentLevel;
+            level.EnteredNewChunk += EnvironmentLevel_EnteredNewChunk;
+            _unsubscribe = () => level.EnteredNewChunk -= EnvironmentLevel_EnteredNewChunk;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by the last FollowCurrentLevel, if there is one.
+        /// </summary>
+        private void StopFollowingLevel()
+        {
+            if (_unsubscribe == null)
+                return;
+
+            _unsubscribe();
+            _unsubscribe = null;
         }
 
         private void EnvironmentLevel_EnteredNewChunk(Environment.LevelChunk oldChunk, Environment.LevelChunk newChunk)
@@ -104,7 +136,8 @@
         public void Reset()
         {
             // Returns the display to the first checkpoint before Initialize sets the current chunk
-            // number.
+            // number. Initialize also moves the subscription over to the current level, so calling
+            // Reset repeatedly does not pile up handlers.
             _fosuScoreCurrent.SetNewText("1", 480f);
             Initialize();
         }
